The first-person walking component is harder to follow than it needs to be. Its per-frame method mixes the toggle, input sampling and physics material choice. Its physics step runs walking force, running force, drag and body rotation together in one body. Dropping the vertical part of a vector is written out by hand three times, and the forward push is worked out twice. Tidy this so each concern can be read and tuned separately and each calculation exists once. Walking, running, stopping, turning and the T toggle must feel exactly as they do now, with the same inspector settings.

Update currently does several jobs in one body. Once the m_bActive check has passed, it reads the two axes, takes the camera's forward and right, flattens both, records whether shift is held and whether the input is above 0.01, and then moves on to choosing a physics material. FixedUpdate has the same shape: after its own active check come the walking force, the extra running force, the drag or stop decision, and the rotation towards the view. None of this is wrong, but anyone tuning one part has to read past the others to find where it starts and ends.

The clearest duplication is the flattening. The camera's forward has its y set to zero, the camera's right has its y set to zero, and in the physics step a copy of the body's velocity has its y set to zero. These are three spellings of one idea, projection onto the ground plane, each done as an assignment followed by a mutation. The explanation of why the result is not renormalized sits beside only the first of them. If someone later changes what horizontal means here, three places have to agree.

The second repetition is in the forces. The walking direction is m_vForward times m_vMovement.z plus m_vStrafe times m_vMovement.x, and the running force starts again from m_vForward times m_vMovement.z. The two are linked on purpose, since running is an additional push along the forward share of the walk, but the code leaves the reader to spot that by comparing expressions. Naming that product once states the link directly and makes it impossible for the two to drift apart.

The stopping branch is awkward in a smaller way. The horizontal velocity has already been taken from the body, yet when it is below 0.1 the body's velocity is read a second time, its x and z are cleared through a chained assignment, and the whole thing is written back. All it means is to keep y and drop the rest. Reading the velocity once, flattening that copy for the comparison, and building the replacement from its y says this plainly.

So I give each concern its own private method. Update keeps the toggle and the active check, then calls SampleInput and UpdatePhysicMaterial. FixedUpdate keeps its active check, then calls ApplyMoveForce, ApplyDrag and TurnTowardsView. The calls follow the order in which the statements run today, so input is still sampled before the material is chosen, and forces are still queued before the drag decision and the rotation. A static Flatten takes a vector, clears its y and returns it. Because Vector3 is a struct passed by value, the caller's own value is untouched, which matters in ApplyDrag, where the full velocity is still needed for its y.

I considered Vector3.ProjectOnPlane with Vector3.up in place of a helper. It expresses the same idea, but it computes the result through a dot product and a subtraction, so the outcome could differ in the last bits, and it is a heavier way to clear one component. Renormalizing inside Flatten would be tempting too, but it would change how running feels, since the running force depends on the length of the flattened forward. The helper therefore does exactly what the assignments do and nothing more, and the comment about not renormalizing stays where the camera vectors are sampled.

Moving force and drag into separate components would also divide the concerns, but it would scatter the serialized settings and force the shared input state to be exposed. Private methods on the same class give the readability without touching how the component is configured. None of the regions I am changing declares a serialized field, so I expect scenes and prefabs to load as they do now.

A concrete case helps. Take a camera forward of (0.6, -0.8, 0), full forward input, no strafe, shift held, and the default values that the running comment relies on. Today m_vForward becomes (0.6, 0, 0), the walking force is the normalized direction times 100, giving (100, 0, 0), and the running force is 0.6 times 100 times 1.5, giving (90, 0, 0). With the new lines forwardPush is (0.6, 0, 0), walkDirection is the same vector, and the two forces come out as (100, 0, 0) and (90, 0, 0) again. The multiplications also keep their order, so I expect no rounding difference.

Now the drag side. With a body velocity of (0.05, -3, 0.05) the flattened length is about 0.07, which is under 0.1, so today the body ends up at (0, -3, 0). The new code writes a vector made of zero, velocity.y and zero, which is the same. With a velocity of (2, -3, 0) the flattened length is 2, so the else branch runs as before, and with the drag of 20 from the comment the force is (-40, 0, 0). The comparison remains strict, so a length of exactly 0.1 still takes the drag path.

Reading the velocity once rather than twice deserves a moment's thought. Between the two present reads there is only the flattening of a local copy and a comparison, so nothing in that stretch can alter the body. The forces added earlier in the step go through AddForce in its default mode, which the engine integrates during the simulation step instead of writing into velocity straight away. A single read therefore yields the value that both reads give today.

In ApplyMoveForce I turn the check on m_bAnyMovement into an early return. That is only safe because the drag and rotation now live in other methods; a return in the combined body would have skipped them. With no input, then, the walking and running forces are skipped while drag and turning still run, just as they do at present. This is the one place where a careless version of the split would break something, because a character would slide on after the keys are released.

The sampled movement vector becomes a single construction from the two axes with zero for y. The horizontal axis is still read before the vertical one, and the magnitude test that follows sees the same three components. The material comment and its condition stay as they are, simply sitting under their own method name, because whether that comparison does all it should is a separate question from this tidy-up.

A test should pin behaviour, not structure. In a play mode scene with a body of known velocity, I would check that a slow horizontal drift is cleared while falling speed survives, that a faster drift is opposed by drag even with no input, and that running with the camera pitched down adds a push that shrinks with the flattened forward. Holding strafe and shift together with no forward input should add no running push, since forwardPush is then zero. Those cases cover the joints where the steps are separated.

@@ -74,17 +74,23 @@
         {
             return;
         }
-        this.m_vMovement.x = Input.GetAxis("Horizontal");
-        this.m_vMovement.y = 0f;
-        this.m_vMovement.z = Input.GetAxis("Vertical");
-        this.m_vForward = this.m_Cam.transform.forward;
-        // Zeroing y keeps the push horizontal. The vector is not renormalized, but the walking
-        // force below is normalized anyway.
-        this.m_vForward.y = 0f;
-        this.m_vStrafe = this.m_Cam.transform.right;
-        this.m_vStrafe.y = 0f;
+        this.SampleInput();
+        this.UpdatePhysicMaterial();
+    }
+
+    private void SampleInput()
+    {
+        this.m_vMovement = new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical"));
+        // Flattening keeps the push horizontal. The vectors are not renormalized, but the walking
+        // force in ApplyMoveForce is normalized anyway.
+        this.m_vForward = MovementFPP.Flatten(this.m_Cam.transform.forward);
+        this.m_vStrafe = MovementFPP.Flatten(this.m_Cam.transform.right);
         this.m_bRunning = Input.GetKey(KeyCode.LeftShift);
         this.m_bAnyMovement = (this.m_vMovement.magnitude > 0.01f);
+    }
+
+    private void UpdatePhysicMaterial()
+    {
         // Picks between the two assigned materials depending on whether the axis input exceeds
         // 0.01, and assigns one only when it changes.
         PhysicMaterial physicMaterial = this.m_bAnyMovement ? this.m_PhysMat_Enabled : this.m_PhysMat_Disabled;
@@ -100,38 +106,60 @@
         {
             return;
         }
-        if (this.m_bAnyMovement)
+        this.ApplyMoveForce();
+        this.ApplyDrag();
+        this.TurnTowardsView();
+    }
+
+    private void ApplyMoveForce()
+    {
+        if (!this.m_bAnyMovement)
         {
-            Vector3 forceVector = this.m_vForward * this.m_vMovement.z + this.m_vStrafe * this.m_vMovement.x;
-            this.m_RB.AddForce(forceVector.normalized * this.m_fMoveForce);
-            if (this.m_bRunning)
-            {
-                // Running adds a second push along forward only, scaled by the forward axis. With
-                // the defaults and full forward input, this adds 150 times the length of the
-                // flattened forward on top of the base 100.
-                this.m_RB.AddForce(this.m_vForward * this.m_vMovement.z * this.m_fMoveForce * this.m_fRunForceMul);
-            }
+            return;
         }
-        Vector3 horizontalVelocity = this.m_RB.velocity;
-        horizontalVelocity.y = 0f;
+        Vector3 forwardPush = this.m_vForward * this.m_vMovement.z;
+        Vector3 walkDirection = forwardPush + this.m_vStrafe * this.m_vMovement.x;
+        this.m_RB.AddForce(walkDirection.normalized * this.m_fMoveForce);
+        if (this.m_bRunning)
+        {
+            // Running adds a second push along forward only, scaled by the forward axis. With
+            // the defaults and full forward input, this adds 150 times the length of the
+            // flattened forward on top of the base 100.
+            this.m_RB.AddForce(forwardPush * this.m_fMoveForce * this.m_fRunForceMul);
+        }
+    }
+
+    private void ApplyDrag()
+    {
+        Vector3 velocity = this.m_RB.velocity;
+        Vector3 horizontalVelocity = MovementFPP.Flatten(velocity);
         // Below 0.1 horizontal speed, x and z velocity are zeroed outright while vertical velocity
         // is kept. Otherwise a drag force opposes horizontal velocity; for example, 2 units/s
         // times 20 gives 40.
         if (horizontalVelocity.magnitude < 0.1f)
         {
-            Vector3 velocity = this.m_RB.velocity;
-            velocity.z = (velocity.x = 0f);
-            this.m_RB.velocity = velocity;
+            this.m_RB.velocity = new Vector3(0f, velocity.y, 0f);
         }
         else
         {
             Vector3 force = -horizontalVelocity * this.m_fMoveDrag;
             this.m_RB.AddForce(force);
         }
+    }
+
+    private void TurnTowardsView()
+    {
         Quaternion targetRotation = Quaternion.LookRotation(this.m_vForward, Vector3.up);
         // Blends toward facing the camera's flat forward by fixedDeltaTime times agility each
         // step; for example, 0.02 * 3 closes 6% of the remaining angle.
         this.m_RB.MoveRotation(Quaternion.Lerp(this.m_RB.rotation, targetRotation, Time.fixedDeltaTime * this.m_fAgility));
+    }
+
+    // Drops the vertical part of a vector. The length of the result is left as it falls out.
+    private static Vector3 Flatten(Vector3 v)
+    {
+        v.y = 0f;
+        return v;
     }
 
     private void SetActive(bool s)
